The overlay dialog remembers the colours it had the first time it was painted. After that, setting a different DialogBackColor, DialogBackColorAlpha or TextColor has no visible effect, although a new message or font shows on the next paint. A preview that switches from an "okay" banner to a warning can therefore show the warning text on the old background. Every paint should use the colours and transparency set at that moment, including an alpha outside 0 to 255 being rejected whenever it is painted. Layout, outline and text alignment should stay the same.

The dialog is painted from two kinds of state. Message and MessageFont are passed straight to DrawString in PaintMessage, so whatever they hold at paint time is what appears. The background and the text colour go through DialogBrush and DialogTextBrush instead. Each of those builds a SolidBrush the first time it is asked for and hands back the same object from then on. The two kinds of state therefore age differently, and that mismatch is the whole problem.

The comments in the code already admit this. The one in DialogTextBrush says later TextColor changes do not reach the cached brush, and the one in DialogBrush says the brush is not rebuilt afterwards. The summary on the alpha field says it is read only once. So the behaviour is known, but it is a trap: DialogBackColor, DialogBackColorAlpha and TextColor look like ordinary settable properties, and nothing tells the person setting them that they stop working after the first paint.

It also matters to a real caller. The full screen export preview sets an okay message with the okay background colour, and elsewhere a too-large message with the warning background colour, on the same overlay, and it paints through DrawDialog. If a paint falls between the two states, which is probably the normal case when a user changes the layout of an export, the words change and the colour does not. A warning on a reassuring background is worse than a cosmetic slip.

Take a concrete sequence. DialogBackColor is LightGoldenrodYellow, which is 250, 250, 210, and the alpha is 225. The first paint builds a brush from ARGB 225, 250, 250, 210 and stores it. The caller then sets DialogBackColor to Orange, which is 255, 165, 0, and paints again. The present DialogBrush finds its field already filled and returns the yellow brush, so the second fill is still 225, 250, 250, 210. With the new code the second fill uses 225, 255, 165, 0.

Text behaves the same way. With TextColor black for the first paint and red for the second, the present DialogTextBrush returns the black brush both times, while a Message changed between those paints does appear. After the change the second paint writes the new message in red, because the brush is made from TextColor inside PaintMessage itself. Message, font and colour then all come from the same moment, which is what anyone setting them would expect.

The smallest repair I can think of is to reset the cached brush whenever one of the three properties is set. I do not like it. The brushes are also registered in _drawingDisposables, so a reset has to dispose the old brush and take it out of that list, or every colour change leaves a dead brush there until the control is disposed. It also ties correctness to every path that can alter the underlying colour, and a colour read from a control can probably change without passing through these setters.

A second option is to keep each brush and compare its colour with the current one before reusing it. That would be correct, but it keeps all the machinery: three fields, the list, three lazy getters and the disposal step, plus the comparison. All of that would exist to avoid creating two solid brushes and a string format per paint. These are small objects, and a paint that fills a rectangle and lays out text does far more work than constructing them.

So I make the objects local to the paint that uses them. DrawDialog computes the rectangle as it does now and passes it to a small PaintBackground helper, which builds the fill brush in a using block, fills, and then outlines with Pens.Black. PaintMessage builds the text brush and the string format in using blocks around the same DrawString call. With nothing kept between paints, there is no state that can become stale.

The order of operations stays as it is: fill first, outline second, text last. The rectangle handed to the fill and the outline is the same one, and the text rectangle still comes from the bounds of _messagePanel. Alignment and LineAlignment are both Center, exactly as the cached format sets them. An overlay whose colours never change should therefore paint just as before, and the public signature of DrawDialog is untouched, so existing callers keep compiling.

Ownership becomes simpler as well. Today Dispose walks _drawingDisposables to release whatever the getters happened to create. Once each brush is released at the end of its own using block, even when a drawing call throws, that list has no purpose, and neither does the import that served it. Dispose keeps releasing components and calling the base class. The three cached fields and their getters also have no remaining job, so I would rather drop them than leave a second way to obtain a brush.

There is one edge that changes besides the colours. Color.FromArgb rejects an alpha outside 0 to 255. At present an alpha of 300 set before the first paint throws during that paint, but the same 300 set afterwards is silently ignored because the brush already exists. When the alpha is read on every paint, both cases throw. I consider that consistent: the value was never valid, and ignoring it depended only on timing. I leave the setter alone, so the exception still comes from painting rather than from assignment.

Setting a property does not by itself make the caller's surface repaint, and I do not add that. The overlay draws onto a Graphics that someone else supplies, so the owner of that surface decides when to paint. The preview probably invalidates itself when it swaps banners, since the new message text needs a repaint as well; that still has to be checked there. The promise here is narrower: whenever the next paint comes, it uses the current values.

A test should paint the same overlay twice onto a bitmap and change the state in between. The overlay should probably sit inside a parent control so that its bounds map to something sensible. With the alpha at 255, a pixel just inside the outline and clear of the text should match the first colour after the first paint and the second colour after the second. Starting each paint from a cleared bitmap matters, because a partly transparent fill would otherwise mix with what was drawn earlier.

Two more cases are worth pinning. One lowers DialogBackColorAlpha from 255 to 0 between paints and expects the cleared bitmap's own colour at that pixel, which fails today because the opaque brush is reused. The other changes TextColor and looks for pixels of the new colour in the text area, best done with a large font so that some glyph pixels are solid. The existing drag tests use HandleMouseUp and HandleMouseMove, neither of which I touch, so they should need no adjustment.

@@ -3,11 +3,11 @@
  * caller, who can also drag it by forwarding mouse events. DrawDialog optionally centres the
  * control in the visible clip area. It then fills and outlines the control's bounds, mapped into
  * its parent's client coordinates, and draws the message centred over the message panel's bounds.
- * The brushes and string format are built on first draw, cached and disposed with the control. The
- * mouse handlers share a drag flag and offset so that Location follows the pointer.
+ * The brushes and string format live only for the draw that uses them, so colour and alpha changes
+ * show on the next draw. The mouse handlers share a drag flag and offset so that Location follows
+ * the pointer.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +21,8 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Holds every lazily created GDI object so Dispose can release them together.
-        /// </summary>
-        private readonly List<IDisposable> _drawingDisposables = new List<IDisposable>();
-        private StringFormat _dialogStringFormat;
-        private SolidBrush _dialogTextBrush;
-        private SolidBrush _dialogBrush;
-        /// <summary>
-        /// Fill alpha from 0 (transparent) to 255 (opaque); it is read only once, when DialogBrush
-        /// is first built.
+        /// Fill alpha from 0 (transparent) to 255 (opaque); it is read on every draw, which throws
+        /// when the value is out of range.
         /// </summary>
         private int _dialogBackColorAlpha = 225;
         private bool _mouseDown;
@@ -65,7 +58,6 @@
             if (disposing)
             {
                 components?.Dispose();
-                _drawingDisposables.ForEach(d => d.Dispose());
             }
 
             base.Dispose(disposing);
@@ -127,9 +119,22 @@
 
             var rect = GetDialogOffsetControlBounds(this);
 
-            g.FillRectangle(DialogBrush, rect);
-            g.DrawRectangle(Pens.Black, rect);
+            PaintBackground(g, rect);
             PaintMessage(g);
+        }
+
+        /// <summary>
+        /// Fills and outlines the dialog, using DialogBackColor and DialogBackColorAlpha as they
+        /// stand at this draw.
+        /// </summary>
+        private void PaintBackground(Graphics graphics, Rectangle rect)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(DialogBackColorAlpha, DialogBackColor)))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+
+            graphics.DrawRectangle(Pens.Black, rect);
         }
 
         private void MoveDialogToCenter(Graphics g)
@@ -143,10 +148,21 @@
             Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Draws the message centred over the message panel, using Message, MessageFont and
+        /// TextColor as they stand at this draw.
+        /// </summary>
         private void PaintMessage(Graphics graphics)
         {
             var rect = GetDialogOffsetControlBounds(_messagePanel);
-            graphics.DrawString(Message, MessageFont, DialogTextBrush, rect, DialogStringFormat);
+
+            using (var brush = new SolidBrush(TextColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(Message, MessageFont, brush, rect, format);
+            }
         }
 
         /// <summary>
@@ -164,56 +180,6 @@
             var p = c.Parent.PointToScreen(c.Location);
 
             return new Rectangle(Parent.PointToClient(p), c.Size);
-        }
-
-        private StringFormat DialogStringFormat
-        {
-            get
-            {
-                if (_dialogStringFormat == null)
-                {
-                    _dialogStringFormat = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    };
-                    _drawingDisposables.Add(_dialogStringFormat);
-                }
-
-                return _dialogStringFormat;
-            }
-        }
-
-        private SolidBrush DialogTextBrush
-        {
-            get
-            {
-                if (_dialogTextBrush == null)
-                {
-                    // The colour is captured once, so later TextColor changes do not reach this
-                    // cached brush.
-                    _dialogTextBrush = new SolidBrush(TextColor);
-                    _drawingDisposables.Add(_dialogTextBrush);
-                }
-
-                return _dialogTextBrush;
-            }
-        }
-
-        private SolidBrush DialogBrush
-        {
-            get
-            {
-                if (_dialogBrush == null)
-                {
-                    // Uses DialogBackColor and DialogBackColorAlpha as they stand on first use;
-                    // the brush is not rebuilt afterwards.
-                    _dialogBrush = new SolidBrush(Color.FromArgb(DialogBackColorAlpha, DialogBackColor));
-                    _drawingDisposables.Add(_dialogBrush);
-                }
-
-                return _dialogBrush;
-            }
         }
 
         public void HandleMouseDown(MouseButtons button, Point p)
